The frame-border queries on the game board do not respect the board's edges. Asking whether a cube in the leftmost column has a border on its left looks up a column that does not exist. The same happens when asking about the border below a cube on the last row. The whole-row and whole-column checks also accept a row or column index that lies off the board. The column check scans every row of the visible window even where the window runs past the last board row. All of these should simply answer "no border" without touching cells outside the board.

CheckFrameBorder stores borders only as right and bottom edges of cells, so two of its four directions look at a neighbouring cell. Direction 1 asks StageManager for the right-border kinds of (xCo, yCo - 1). Direction 3 asks for the bottom-border kinds of (xCo + 1, yCo). Nothing in the method checks that the neighbour exists. For a cube in column 0, direction 1 queries column -1. For a cube on the last row, row - 1, direction 3 queries row row, which is one past the end. Each direction makes up to five lookups, one per border kind, so one edge cube can lead to five off-board reads.

I know the drag code calls CheckFrameBorder with directions 1, 2 and 4 on the coordinates of the cube being dragged. So direction 1 on a left-column cube is an ordinary case and not an exotic one. The StageManager border lookups are probably plain array reads. If so, the call either throws or reads memory that means nothing. Even if they happen to guard themselves, this method should not depend on that. A cell off the board has no frame border, and that should be stated where the question is asked.

CheckFrameBorderRow takes a row index r and loops over every column. It never checks that r is a real row. CheckFrameBorderColum has two problems. It never checks that c is a real column. It also scans rows from _currentWindowStartRow to _currentWindowStartRow + WINDOW_HEIGHT - 1, which assumes the window always fits inside the board. Other window scans in this class compare against row separately, for example the first loop of GetFruitNumDraggedSelected. That suggests the two bounds are not always assumed to agree. If the window ever ends below the board, this loop asks about rows that do not exist.

I considered moving all five border lookups into a pair of helpers, one for right borders and one for bottom borders, each with a bounds test, and calling them from every site. That would remove the repetition, but it rewrites all four case bodies and both loop bodies just to add a few comparisons. I prefer to keep the existing OR chains as they are and put the guards in front of them. The intent then stays obvious, and the lookups that do run are exactly the ones that run today.

In CheckFrameBorder I add three guards. The first, at the top of the method, returns false when (xCo, yCo) itself is off the board, using the same two-part test as IsEmptyCube and IsMovableCube. The second, in case 1, returns false when yCo - 1 is below zero. The third, in case 3, returns false when xCo + 1 reaches row. Cases 2 and 4 read the cell's own edges, and the top guard already covers those. The summary comment gains a sentence about off-board cells and neighbours, so it stays accurate about what returns false.

For CheckFrameBorderRow, a row outside 0 to row - 1 returns false before the loop starts. For CheckFrameBorderColum, a column outside 0 to colum - 1 returns false. The row range is then clamped to Math.Max(_currentWindowStartRow, 0) through Math.Min(_currentWindowStartRow + WINDOW_HEIGHT - 1, row - 1). The file already imports System, so Math needs no new import. When the window lies fully inside the board, the clamped bounds equal the old ones, so the scan is identical. I update both summaries to say that off-board input gives false.

Here is an example. Direction 1 at (2, 0) today makes up to five calls with (2, -1). With the new lines it returns false before any StageManager call. Direction 3 at (row - 1, 4) today asks about (row, 4), and now it returns false straight away. Direction 2 at (2, 0) is unchanged: it still checks the right edges of (2, 0), which is a real cell. For the column scan, suppose the window start plus WINDOW_HEIGHT - 1 is larger than row - 1. Today the loop would visit rows past the end. With the change it stops at row - 1.

One change a caller could notice is the answer for a left-column cube in direction 1, or a last-row cube in direction 3. It is now always false. Before, it was whatever the out-of-range lookup produced, if it did not throw. If any stage data deliberately marked a border on a cell outside the board, the drag code would now ignore it. That seems unlikely, since borders are indexed by cell. I also keep every caller's argument pattern working: the drag code's calls compile and behave as before for every interior cube.

A test should pin down several things. CheckFrameBorder(x, 0, 1) and CheckFrameBorder(row - 1, y, 3) return false. CheckFrameBorder with x or y out of range returns false for all four directions. CheckFrameBorderRow(-1) and CheckFrameBorderRow(row) return false. So do CheckFrameBorderColum(-1) and CheckFrameBorderColum(colum). A stage with a real right border at (2, 2) must still report true for direction 1 at (2, 3) and for direction 2 at (2, 2). This confirms the guards do not hide genuine borders.

Nothing else in the file needs to change. The flood fills and type tests already check the board or window bounds themselves. The IsMost* scans go through GetCubeScriptWithTarget, which probably handles empty or missing cells on its own. So I leave those scans alone and keep this change to the border queries.

@@ -583,13 +583,27 @@
     /// Borders are stored only as right and bottom edges of cells. Direction 1 therefore reads the
     /// right edge of the left neighbour (yCo - 1), 2 the cell's own right edge, 3 the bottom edge
     /// of the row xCo + 1, and 4 the cell's own bottom edge. Example: direction 1 at (2,3) checks
-    /// the right borders of (2,2). Any other direction returns false.
+    /// the right borders of (2,2). Any other direction returns false, and so does a cell that is
+    /// off the board. A neighbour past the board edge has no border either, so direction 1 in
+    /// column 0 and direction 3 on the last row (row - 1) return false without asking for a cell
+    /// outside the board.
     /// </summary>
     public bool CheckFrameBorder(int xCo, int yCo, int direction)
     {
+        if (xCo < 0 || xCo >= row)
+        {
+            return false;
+        }
+        if (yCo < 0 || yCo >= colum)
+        {
+            return false;
+        }
         switch (direction)
         {
             case 1:
+                // Column 0 has no left neighbour on the board.
+                if (yCo - 1 < 0)
+                    return false;
                 if (StageManager.GetInstance().BackgroundFrameBorderRight1(xCo, yCo - 1) ||
                     StageManager.GetInstance().BackgroundFrameBorderRight2(xCo, yCo - 1) ||
                     StageManager.GetInstance().BackgroundFrameBorderRight3(xCo, yCo - 1) ||
@@ -608,6 +622,9 @@
                     return true;
                 break;
             case 3:
+                // The last row has no row below it on the board.
+                if (xCo + 1 >= row)
+                    return false;
                 if (StageManager.GetInstance().BackgroundFrameBorderBottom1(xCo + 1, yCo) ||
                     StageManager.GetInstance().BackgroundFrameBorderBottom2(xCo + 1, yCo) ||
                     StageManager.GetInstance().BackgroundFrameBorderBottom3(xCo + 1, yCo) ||
@@ -630,10 +647,13 @@
     }
 
     /// <summary>
-    /// True if any cell in row r has one of the five right-border kinds.
+    /// True if any cell in row r has one of the five right-border kinds. A row off the board has
+    /// no borders and gives false.
     /// </summary>
     public bool CheckFrameBorderRow(int r)
     {
+        if (r < 0 || r >= row)
+            return false;
         for (int i = 0; i < colum; i++)
         {
             if (StageManager.GetInstance().BackgroundFrameBorderRight1(r, i) ||
@@ -648,11 +668,18 @@
     }
 
     /// <summary>
-    /// True if any visible-window cell in column c has one of the five bottom-border kinds.
+    /// True if any visible-window cell in column c has one of the five bottom-border kinds. A
+    /// column off the board gives false, and window rows past the last board row are skipped.
     /// </summary>
     public bool CheckFrameBorderColum(int c)
     {
-        for (int i = _currentWindowStartRow; i <= _currentWindowStartRow + WINDOW_HEIGHT - 1; i++)
+        if (c < 0 || c >= colum)
+            return false;
+        // If the window ever reaches past the board, the scan still stops at the last board row
+        // (row - 1) and never starts above row 0.
+        int firstRow = Math.Max(_currentWindowStartRow, 0);
+        int lastRow = Math.Min(_currentWindowStartRow + WINDOW_HEIGHT - 1, row - 1);
+        for (int i = firstRow; i <= lastRow; i++)
         {
             if (StageManager.GetInstance().BackgroundFrameBorderBottom1(i, c) ||
                 StageManager.GetInstance().BackgroundFrameBorderBottom2(i, c) ||
